The edge warning for an incoming seagull is placed only once, one frame after it appears, at the bird's height at that moment. After that it never moves. Many birds do not arrive at that height. A bird given a starting tilt flies at an angle, and a seeker may start steering while it is still off camera, so it enters the screen well above or below the warning. The warning should show where the bird will actually cross the edge, follow that point smoothly as it changes, and stay inside the visible area.

Today the warning is handled in two steps. In UpdateSpawn, when ShowWarning is set, the warning is checked out and parked at (-1000, -1000). After one end-of-frame yield, UpdateWarning runs once. It copies the bird's current y and puts x just inside the edge the bird enters from. That edge is Aspect.ContentWidthUnits / 2, inset by the warning's half-width plus 5 units. Nothing touches the warning again until the bird becomes visible and the warning goes back to the pool. The approach loop calls only Move and the far-side check.

That is fine for a bird flying level. It is wrong for anything else. SetSeeking applies a random starting z rotation straight away. Move calls Translate in local space, so a tilted bird drifts up or down on every frame of the approach. A seeker whose delay ends before it reaches the screen also starts lerping its rotation toward LockTarget while off camera. Its heading then keeps changing, and it can change sharply whenever LockTimer runs out and a new lock is taken. In both cases the warning points at a height the bird has already left, or will never reach. That defeats the purpose of the warning.

I want the warning to show where the bird will cross the edge, not where the bird is. Move's translation is exact: Translate with the default local space adds the velocity turned by the transform's rotation, and scale plays no part. So the world heading is transform.rotation applied to Velocity, and the mirrored scale x of right-flying birds has no effect. From the bird's position and that heading I can solve for the y at which the straight line reaches the edge x. That value is the bird's y plus heading.y times the horizontal distance divided by heading.x. I will put this in its own small helper. Its guards are then easy to read: a heading with no horizontal part, or a bird heading away from the edge or already past it, just keeps the current y.

The simpler option the code suggests is to copy the bird's current y every frame. That would at least follow a seeker, but the warning would still lag behind a tilted bird: it would show where the bird is, not where it will come in. The cost of the prediction is small, and for a level bird it gives the same number, because heading.y is zero.

Prediction alone makes the warning jump. A seeker re-locks on Westly, its rotation lerps, and the predicted height can shift a long way in one frame. So after the first placement the warning slides toward the predicted height with Mathf.MoveTowards, capped by a private constant of 200 units per second. The first placement, the one after the end-of-frame yield, still snaps, because the warning starts parked far away. UpdateWarning gets a flag to choose between snapping and sliding.

A steep tilt can also predict a crossing far above or below the view. The warning should stay on screen, so I clamp the target height to the camera's vertical band. That band runs from the camera's y plus orthographicSize to its y minus orthographicSize, shrunk by the warning's half-height and the same inset the x placement uses. That inset is now a named constant with the same value of 5, so x and y share it. The game works in world units and already tests visibility against Camera.main, so the camera is probably orthographic. If it is not, the clamp leaves the height alone rather than guess a perspective frustum. If the warning is taller than the band, bottom would be above top, so I centre it on the camera instead of calling Mathf.Clamp with reversed limits.

This clamp is the one change a player can notice beyond the tracking itself. A bird spawned above or below the view used to get a warning that was off screen too. Now it gets one pinned to the nearest visible edge. I think that is the intended behaviour of a warning, and the task says so.

Pausing needs care. PauseSpawn sets Animator.speed to 0 and Move then does nothing, but Time.deltaTime probably keeps running. A sliding warning would keep easing toward its last target while everything else froze. UpdateWarning therefore returns early on the sliding path when the animator speed is 0, the same test Move uses. The snap path ignores it, so the first placement always happens.

In the approach loop I call the sliding update after Move and after the far-side check, guarded by ShowWarning and Warning being non-null. If the far-side check deactivates the bird, DeactivateSpawn returns the warning and nulls it. The coroutine should stop at the Stop yield, and the null check still covers it if it did not. Nothing changes during WarningDelay. The bird does not move while GBWaitForSeconds runs, so the warning placed after the first frame is already the right prediction for that time.

The x placement keeps its two branches and its values. It now reads the bounds once, and each branch also records the edge x, ±screenWidth, that the prediction aims at. The comments in UpdateSpawn and the file header that say the warning is placed once at the bird's height become false, so I reword them.

An example with numbers: ContentWidthUnits is 480, so the edge for a left-flying bird is 240. The bird sits at x 400, y 0, and its tilt gives a heading whose vertical part is a quarter of its horizontal part, pointing down. Today the warning goes to y 0 and stays there. With the new code, distanceX is -160 and heading.x is negative, so the signs match. The predicted height is 0 + heading.y × (-160 / heading.x), which is -40. With an orthographic size of 160 at camera y 0 and a warning half-height of 16, the band runs from -139 to 139, so -40 stands and the warning snaps there.

A second example: a level bird at y 30 gives heading.y of 0 and a prediction of exactly 30, the same as today. It stays 30 on every later frame, so MoveTowards never moves it. Existing level spawns, including the test that spawns a bird without a warning, behave as before. A bird at y 250 gives a target clamped to 139.

Tests should pin down four things. A level bird's warning sits at its spawn height. A tilted bird's warning sits at the solved crossing height, not its spawn height. While a seeker turns during the approach, the warning moves by no more than 200 units per second of frame time. While paused, the warning does not move at all. A spawn far outside the vertical band should leave the warning inside it.

Callers stay the same. The six-argument ActivateSpawn, SetSeeking, EnableJetTrail and the public Unity fields keep their signatures. The new values are private constants, so existing prefabs and scene set-up need nothing new.

@@ -3,7 +3,8 @@
  * first, and can steer toward Westly for a limited time. It must be spawned through the
  * six-argument ActivateSpawn, which resets seeking to zero ranges, so a bird only seeks if
  * SetSeeking is called again with nonzero ranges. The UpdateSpawn coroutine shows the warning,
- * waits, flies until the bird is on camera, then keeps flying while it is visible or still
+ * waits, flies until the bird is on camera while sliding the warning toward the height at which
+ * the bird will cross the screen edge, then keeps flying while it is visible or still
  * seeking. After that it reports a dodge, waits out the trail and deactivates. Move handles
  * steering toward a locked target that is refreshed whenever LockTimer runs out.
  */
@@ -57,6 +58,15 @@
 		float AnimationSpeed;
 		Vector3 LockTarget;
 		bool FirstLockAquired;
+		/// <summary>
+		/// Fastest the warning slides along the screen edge, in units per second, while it follows
+		/// the height at which the bird is predicted to enter.
+		/// </summary>
+		const float WarningTrackSpeed = 200f;
+		/// <summary>
+		/// Gap kept between the warning and the screen edges, in units.
+		/// </summary>
+		const float WarningEdgeInset = 5f;
 
 		protected override void Awake()
 		{
@@ -201,13 +211,14 @@
 			{
 				Warning = WarningSprites.CheckoutPooledItem ();
 				// The warning is parked off-screen until a frame has passed; then UpdateWarning
-				// places it once, at the bird's height at that moment.
+				// snaps it to the height at which the bird is predicted to cross the edge. While
+				// the bird approaches, later updates slide it toward the latest prediction.
 				Warning.transform.position = new Vector3 (-1000, -1000, Warning.transform.position.z);
 				Warning.gameObject.SetActive (true);
 
 				yield return GBYieldInstructions.ContinueEndOfFrame;
 
-				UpdateWarning ();
+				UpdateWarning (true);
 			}
 
 			yield return new GBWaitForSeconds (WarningDelay);
@@ -223,6 +234,13 @@
 				{
 					DeactivateSpawn();
 					yield return GBYieldInstructions.Stop;
+				}
+
+				// A tilted or steering bird changes the height at which it will come in, so the
+				// warning keeps following the prediction until the bird is on camera.
+				if (ShowWarning && Warning != null)
+				{
+					UpdateWarning (false);
 				}
 
 				yield return GBYieldInstructions.ContinueUpdate;
@@ -326,25 +344,95 @@
 			}
 		}
 		
-		void UpdateWarning()
-		{
+		/// <summary>
+		/// Places the warning inside the edge the bird enters from, at the height where the bird
+		/// is predicted to cross that edge, kept inside the camera's view. With snap the warning
+		/// jumps there; otherwise it slides at most WarningTrackSpeed units per second and holds
+		/// still while the bird is paused.
+		/// </summary>
+		void UpdateWarning(bool snap)
+		{
+			if (!snap && Animator.speed == 0)
+			{
+				return;
+			}
+
 			Vector3 newPos = Warning.transform.position;
-			newPos.y = gameObject.transform.position.y;
-
+			Bounds warningBounds = Warning.gameObject.GetBounds ();
 			float screenWidth = Aspect.ContentWidthUnits / 2;
+			float edgeX;
 
 			if (FlyLeft)
 			{
 				// The warning sits inside the edge the bird enters from, inset by its half-width
-				// plus 5 units.
-				newPos.x = screenWidth - Warning.gameObject.GetBounds ().extents.x - 5;
+				// plus WarningEdgeInset.
+				newPos.x = screenWidth - warningBounds.extents.x - WarningEdgeInset;
+				edgeX = screenWidth;
 			}
 			else
 			{
-				newPos.x = -screenWidth + Warning.gameObject.GetBounds ().extents.x + 5;
+				newPos.x = -screenWidth + warningBounds.extents.x + WarningEdgeInset;
+				edgeX = -screenWidth;
+			}
+
+			float targetY = ClampWarningHeight (PredictEntryHeight (edgeX), warningBounds.extents.y);
+
+			if (snap)
+			{
+				newPos.y = targetY;
+			}
+			else
+			{
+				newPos.y = Mathf.MoveTowards (newPos.y, targetY, WarningTrackSpeed * Time.deltaTime);
 			}
 
 			Warning.transform.position = newPos;
+		}
+
+		/// <summary>
+		/// Height at which the bird will cross edgeX if it keeps its current heading. Translate in
+		/// Move works in local space, so the world heading is the velocity turned by the bird's
+		/// rotation. A bird with no horizontal heading, or one heading away from the edge or
+		/// already past it, keeps its current height.
+		/// </summary>
+		float PredictEntryHeight(float edgeX)
+		{
+			Vector3 position = gameObject.transform.position;
+			Vector3 heading = gameObject.transform.rotation * (Vector3)Velocity;
+			float distanceX = edgeX - position.x;
+
+			if (Mathf.Abs (heading.x) < Mathf.Epsilon || Mathf.Sign (distanceX) != Mathf.Sign (heading.x))
+			{
+				return position.y;
+			}
+
+			return position.y + heading.y * (distanceX / heading.x);
+		}
+
+		/// <summary>
+		/// Keeps a warning with the given half-height inside the camera's vertical view, inset by
+		/// WarningEdgeInset from the top and bottom. A non-orthographic camera leaves the height
+		/// as it is.
+		/// </summary>
+		float ClampWarningHeight(float y, float halfHeight)
+		{
+			Camera camera = Camera.main;
+			if (!camera.orthographic)
+			{
+				return y;
+			}
+
+			float centreY = camera.transform.position.y;
+			float top = centreY + camera.orthographicSize - halfHeight - WarningEdgeInset;
+			float bottom = centreY - camera.orthographicSize + halfHeight + WarningEdgeInset;
+
+			// A warning taller than the view is centred on it instead of clamped to reversed limits.
+			if (bottom > top)
+			{
+				return centreY;
+			}
+
+			return Mathf.Clamp (y, bottom, top);
 		}
 	}
 }
